The editor palette tests leave some favourites and help-overlay paths unchecked. Nothing tests removing every favourite: the favourites page should end up empty and the stored favourites data should hold no ids. Nothing tests opening the help overlay a second time after closing it, or whether closing it without following the link opens a page anyway. The favourites page tip is only checked for its name, not its size. The favourites file is also parsed the same way in several places. These gaps matter because they are the states an editor user reaches most easily.

The tests chain login and level creation through Run, feed the host a script of clicks and right-clicks, and then check screen dumps split on "Canvas\n". Favourites are checked in two ways: the dumps of the favourites page, and the account's favorites_data file, which is parsed as JSON so that its SrcId values can be compared. Two tests do that parsing today. Each builds the same long Path.Combine under the user_data folder for 13800138000, parses it, and projects the datas array into ints inline.

The first gap is the end of the favourites life cycle. AFavouriteRemovedOnTheFavouritesPageLeavesTheFavouritesData removes one of two favourites and checks that one item clone is left and that the data holds only source id 2. No test takes the list down to nothing. An empty list is exactly where a list view or a serializer tends to go wrong. The content node might keep a stale clone, the datas array might not be written back, or the page might throw while it lays out zero children. So I want a test that adds two favourites, removes both, and checks the page and the file after each step.

I run the removal script twice in that test, and it stays the same each time: right-click the item, choose delete in the menu, confirm with OkBtn on the alert. The existing removal test spells these steps out inline because it takes a screen dump between the right-click and the delete. The new test does not need that dump, so a small helper beside Favourite makes sense. It mirrors Favourite and returns the three steps for the n-th listed item. I leave the existing test as it is, because folding it into the helper would lose its dump of the open menu.

Both removals in the new test target Item(1). The page lists favourites in the order they were added, and after the first removal the list closes up, so the remaining favourite becomes the first item. Targeting Item(2) for the second removal would point at a slot that no longer exists. Using the first slot twice also exercises that closing up. With Favourite(3) then Favourite(2), the data goes from [3, 2] to [2] after the first removal, the same as in the existing test, and then to an empty array.

For the dumps, after the first removal I expect the same shape the existing test asserts: content, then one item(Clone) with its DragImage, then tabs. After the second removal content should be followed directly by tabs, which gives the string "        content\n      tabs" at those indents. I considered also asserting that "item(Clone)" is absent from the whole second dump. Other lists on the canvas may well use clones with that name, though, so a negative check over the whole dump could fail for reasons unrelated to favourites. The adjacency of content and tabs already pins down the count at zero.

Reading the file a third time would copy that long path expression a third time, so I pull it into a FavouriteIds helper that takes the data directory and returns an int array. The two existing tests then compare against it with Assert.Equal exactly as before. Assert.Equal between an int[] expectation and an int[] result compares the elements in order, as the current comparison against the projected enumerable does, so neither check gets looser. The new test can use Assert.Empty on the result. If datas were missing after the last removal, the indexer would give null and the test would fail on the dereference rather than pass, and that is the strictness I want.

The second gap is the help overlay. TheHelpOverlayOpensItsLinkAndClosesOnItsBackground opens it once, clicks button, closes it and checks that exactly one page was opened with status 200. Two things stay open. The first is whether the overlay can be reopened after it has been closed. A panel that is destroyed on close and cached by reference is a typical place for a second open to fail silently or to throw. The second is whether the link is opened only when button is clicked, or whether merely showing the overlay or closing it on buttonBackground also opens it.

One new test covers both questions. It opens the overlay and closes it on buttonBackground without touching button, then dumps the screen. It reopens the overlay and dumps again, then clicks button, closes, and dumps a third time. The first dump must not contain EditHelpPanel(Clone). The second must show it directly under LayerWindow with the same two-space and four-space indents the existing test uses. The third must not contain it again. Host.OpenedPages(output) must equal a single 200. If the first open and close also opened the page, the list would have two entries, and the test would catch it. If the second open failed, the second dump would lack the panel.

The third point is small. TheFavouritesPageListsTheFavouritesInTheOrderAdded checks only uNameText on the favourites page. The palette tip test already shows that a Stone block tip reads "uNameText: Stone block" followed by pop and "sizeText: 1x1" at fixed indents. The favourites page should show the same tip for the same source, so I lengthen that assertion to cover the size as well. This can only make the test stricter. I leave Brick block alone, because nothing in these tests states its size and I will not guess it.

Here is one example under both versions. Take the script Favourite(3), Favourite(2), FavouritesPage, Unfavourite(1), screen, Unfavourite(1), screen. At present there is no helper for the removal steps and no test runs this sequence, so an empty favourites file or a leftover clone would go unnoticed. With the new test, screens[1] must contain one item(Clone) between content and tabs, screens[2] must contain content directly followed by tabs, and FavouriteIds(data) must return an empty array.

A second example is the help sequence: HelpBtn, buttonBackground, screen, HelpBtn, screen, button, buttonBackground, screen. The existing tests say nothing about it. The new test expects screens[1] without the panel, screens[2] with it, screens[3] without it, and OpenedPages equal to [200].

Nothing else in the file needs to change. Run, the Menu and Help path constants, Favourite and FavouritesPage stay as they are, and the header comment gains a sentence describing the emptied list and the reopened overlay. Every new test ends with the same check that "Exception" does not appear in the output, as the others do. No existing check is dropped or weakened.

@@ -3,7 +3,8 @@
  * pointer, favourites added and removed through the right-click menu, and the help overlay. Run
  * chains login and level creation before each script. The tests check screen dumps split on
  * "Canvas\n", where chunk 0 is the output before the first dump. Favourites are read back from the
- * account's favorites_data file.
+ * account's favorites_data file. The favourites list is also taken down to nothing, and the help
+ * overlay is closed and opened again, since both are easy states to reach in the editor.
  */
 using System.IO;
 using System.Linq;
@@ -61,9 +62,8 @@
             Assert.DoesNotContain("RightClickSourceInfo(Clone)", screens[2]);
             // Item 2 is added a second time, gets the refusal, and is not stored again.
             Assert.Contains("ScreenText: Already in favorites", screens[3]);
-            JsonNode favourites = JsonNode.Parse(File.ReadAllText(Path.Combine(data, "persistent", "user_data", "13800138000", "favorites_data")));
             // The stored source ids keep the order they were added, 2 then 3, with no repeat.
-            Assert.Equal(new[] { 2, 3 }, favourites["datas"].AsArray().Select(f => (int)f["SrcId"]));
+            Assert.Equal(new[] { 2, 3 }, FavouriteIds(data));
             Assert.DoesNotContain("Exception", output);
         }
 
@@ -78,7 +78,8 @@
             // There are exactly two item clones between content and tabs.
             Assert.Contains("        content\n          item(Clone)\n            DragImage\n          item(Clone)\n            DragImage\n      tabs", screens[1]);
             Assert.Contains("uNameText: Brick block", screens[1]);
-            Assert.Contains("uNameText: Stone block", screens[2]);
+            // The favourites page shows the same tip as the palette, size included.
+            Assert.Contains("uNameText: Stone block\n        pop\n          sizeText: 1x1", screens[2]);
             Assert.DoesNotContain("Exception", output);
         }
 
@@ -94,8 +95,24 @@
             // On the favourites page the menu offers only delete.
             Assert.Contains("    RightClickSourceInfo(Clone)\n      parentRectTransform\n        delete\n  LayerTop", screens[1]);
             Assert.Contains("        content\n          item(Clone)\n            DragImage\n      tabs", screens[2]);
-            JsonNode favourites = JsonNode.Parse(File.ReadAllText(Path.Combine(data, "persistent", "user_data", "13800138000", "favorites_data")));
-            Assert.Equal(new[] { 2 }, favourites["datas"].AsArray().Select(f => (int)f["SrcId"]));
+            Assert.Equal(new[] { 2 }, FavouriteIds(data));
+            Assert.DoesNotContain("Exception", output);
+        }
+
+        [Fact]
+        public void RemovingEveryFavouriteEmptiesThePageAndTheFavouritesData()
+        {
+            string data = AccountTests.Seed("Maker");
+            // Both favourites are removed through the first listed slot, since the list closes up
+            // after each removal.
+            string output = Run(data, Favourite(3).Concat(Favourite(2)).Concat(FavouritesPage).Concat(Unfavourite(1))
+                .Concat(new[] { "screen" }).Concat(Unfavourite(1)).Concat(new[] { "screen" }).ToArray());
+            string[] screens = output.Split("Canvas\n");
+            // After the first removal one clone is left between content and tabs.
+            Assert.Contains("        content\n          item(Clone)\n            DragImage\n      tabs", screens[1]);
+            // After the second removal content has no clones at all.
+            Assert.Contains("        content\n      tabs", screens[2]);
+            Assert.Empty(FavouriteIds(data));
             Assert.DoesNotContain("Exception", output);
         }
 
@@ -103,6 +120,23 @@
         /// Builds the two steps that add the n-th palette item to favourites.
         /// </summary>
         static string[] Favourite(int item) { return new[] { "rightclick " + EditorTests.Item(item), "click " + Menu + "favorites" }; }
+
+        /// <summary>
+        /// Builds the three steps that remove the n-th listed favourite and confirm it on the alert.
+        /// </summary>
+        static string[] Unfavourite(int item)
+        {
+            return new[] { "rightclick " + EditorTests.Item(item), "click " + Menu + "delete", "click Canvas/LayerAlert/Alert(Clone)/OkBtn" };
+        }
+
+        /// <summary>
+        /// Reads the source ids stored in the account's favorites_data file, in stored order.
+        /// </summary>
+        static int[] FavouriteIds(string data)
+        {
+            JsonNode favourites = JsonNode.Parse(File.ReadAllText(Path.Combine(data, "persistent", "user_data", "13800138000", "favorites_data")));
+            return favourites["datas"].AsArray().Select(f => (int)f["SrcId"]).ToArray();
+        }
 
         /// <summary>
         /// modelToggle opens the source list, and "#5" picks the fifth of the same-named tab
@@ -129,5 +163,21 @@
             Assert.Contains("    HelpBtn(Clone)", screens[2]);
             Assert.DoesNotContain("Exception", output);
         }
+
+        [Fact]
+        public void TheHelpOverlayCanBeReopenedAfterItIsClosed()
+        {
+            // The overlay is first closed without following its link, then opened again, and only
+            // then is button clicked.
+            string output = Run(AccountTests.Seed("Maker"), "click " + Bar + "HelpBtn(Clone)", "click " + Help + "buttonBackground", "screen",
+                "click " + Bar + "HelpBtn(Clone)", "screen", "click " + Help + "button", "click " + Help + "buttonBackground", "screen");
+            string[] screens = output.Split("Canvas\n");
+            Assert.DoesNotContain("EditHelpPanel(Clone)", screens[1]);
+            Assert.Contains("  LayerWindow\n    EditHelpPanel(Clone)", screens[2]);
+            Assert.DoesNotContain("EditHelpPanel(Clone)", screens[3]);
+            // The link is opened only when button is clicked, so this run opens it exactly once.
+            Assert.Equal(new[] { 200 }, Host.OpenedPages(output));
+            Assert.DoesNotContain("Exception", output);
+        }
     }
 }
